When a request sent through postData fails with a web error, it is always retried the full number of times, with the same fixed pause. That is wasteful for failures that can never succeed. A 404, 401 or 400 keeps the user waiting through every pause and then returns an empty string anyway. At the same time, a busy server that answers 503 or 429 and says when to come back is hit again on the fixed interval regardless. Permanent failures should stop at once. Transient ones should keep being retried and should respect the server's requested delay, within a sane limit. The error response should also be released.

Today every WebException is handled the same way. The catch logs the message, writes two QuickLOG lines and clears backStr. Control then falls through to the shared tail of the loop. There isPostSuccess is false, so unless the last attempt has been reached, the thread sleeps command4901RetryInt seconds and the do/while runs again. Nothing in that path looks at why the request failed. A DNS hiccup and a 404 get identical treatment.

HttpWebRequest.GetResponse throws a WebException with Status ProtocolError for every 4xx and 5xx answer, and it attaches the HttpWebResponse as ex1.Response. The information needed to tell permanent from transient failures is therefore already in hand inside the catch; it is simply ignored. The same goes for the Retry-After header that a server sends with 503 or 429 to say how long the client should stay away.

A second consequence of ignoring ex1.Response is that it is never closed. An unclosed error response keeps its pooled connection busy until the garbage collector gets to it. With the default small per-host connection limit, the next attempt to the same host can block behind it. Since I have to read that response to classify the failure anyway, closing it belongs in the same work.

I want to keep the decision in small static helpers placed after Status995PopMsg, so the catch block stays readable. IsPostDataRetryable takes the WebException. For ProtocolError with an HttpWebResponse, it defers to a status-code rule: 408 and 429 are retried, server errors of 500 and above are retried except 501 and 505, and everything else is not. That covers 4xx, plus a 3xx that arrives as a ProtocolError when redirects are not followed. ProtocolError without an HttpWebResponse stays retryable, because there is nothing to judge by. ServerProtocolViolation, MessageLengthLimitExceeded, RequestProhibitedByProxy and RequestProhibitedByCachePolicy are answered with false, since sending the same bytes again changes nothing. Every other status, including Timeout, ConnectFailure, NameResolutionFailure, ReceiveFailure and UnknownError, stays retryable. That keeps today's behaviour for the network-level failures where a retry genuinely helps.

I considered the opposite default, retrying only an explicit list and giving up on everything else. That would quietly stop retrying statuses that are retried today, such as SecureChannelFailure, which is often a passing handshake problem. The task is to stop retries that cannot help, not to narrow the policy in general, so I keep the list of permanent failures short and explicit.

For the wait, each attempt now gets a local retryWaitSeconds that starts at command4901RetryInt, plus a flag isRetryUseless that starts false. Both are declared inside the do body, next to retryInt++, so every attempt starts fresh. In the WebException catch, a permanent failure sets the flag and writes one log line naming the URL, the attempt number and the failure. For ProtocolError with an HTTP response, that description comes from DescribeWebFailure as "HTTP 404 Not Found" style text; otherwise it is the WebExceptionStatus name. A transient failure asks GetPostDataRetryAfterSeconds for the server's delay and raises retryWaitSeconds only if that delay is longer. The configured interval therefore remains a floor: a server saying "1" never shortens the pause below what the settings ask for.

GetPostDataRetryAfterSeconds accepts both forms the header may take. One is plain digits, parsed with NumberStyles.None under the invariant culture. The other is an RFC 1123 date, parsed with the "r" format as UTC, with the distance from DateTime.UtcNow rounded up to whole seconds. Anything unparsable, missing, zero or in the past gives 0, meaning no request of its own. A header read that throws is also treated as 0, because the helper runs inside a catch block and must not throw.

The result is capped by a private constant of 120 seconds, postDataRetryAfterMaxSeconds. Without a cap, a misbehaving server could park the calling thread for an hour per attempt. Callers invoke postData synchronously for things like token requests and folder creation, so an unbounded wait is worse than a slightly early retry.

After the catch, the shared tail gains a break on isRetryUseless, placed right after the existing isPostSuccess break and before the sleep. A permanent failure therefore neither sleeps nor loops. The Thread.Sleep call uses retryWaitSeconds instead of command4901RetryInt, and the while condition itself stays as it is. Closing ex1.Response happens at the end of the catch, after the header and status code have been read, inside its own empty try/catch in the file's usual style. That way a failure to close cannot turn into a second exception.

Several comments become false and need mending. The file header says the status tag alone decides between success, retry and giving up. The retryInt comment promises up to command4901RetryMax + 1 attempts without mentioning early stops. The comment under the 218/219 check says the retry wait serves "requests that threw". The catch comment says the loop retries while attempts remain. The comment on the sleep says the wait is command4901RetryInt seconds. I rewrite each so it describes the new rule.

Some things stay untouched. The reply-status path, where a body was read and inspected for status 0, 2, 218 or 219, does not change. The generic Exception catch still retries as before, since an exception from decryption or stream reading carries no HTTP verdict. The return value on failure is still an empty string, so every caller building on postData for releasetoken, earntoken, folder create, file remove, move and rename gets exactly what it gets today. It only gets it sooner for permanent errors, or later for a throttled server. Headers, cookie content and the request body are unchanged.

Two examples with command4901RetryMax 2 and command4901RetryInt 3 show the difference. Today a 404 from /file/remove/ produces three attempts with two 3-second sleeps, about 6 seconds of waiting, then "". With the new lines it produces one attempt, a "gives up ... after attempt 1: HTTP 404 ..." log line, no sleep, and "". A 503 carrying Retry-After: 30 today is retried after 3 seconds each time. With the new lines it waits 30 seconds before the second and third attempts. A Retry-After of 600 is cut to 120 seconds, and a Retry-After of 1 leaves the wait at 3 seconds.

Edge cases worth noting: an HTTP-date already in the past yields 0, so the configured interval applies. A Retry-After on a 404 is ignored, because the failure is permanent and no wait happens at all. Timeouts carry no response, so GetPostDataRetryAfterSeconds receives null and returns 0 at once. On the last permitted attempt the sleep is still skipped by the existing retryInt check, so a lengthened wait never delays the final empty return.

A test should pin several cases. IsPostDataRetryableStatusCode should return false for 400, 401, 403, 404, 501 and 505, and true for 408, 429, 500, 502, 503 and 504. The Retry-After parser should give 30 for "30", 0 for "abc", "-5" and a past date, a positive ceiling for a date a few seconds ahead, and 120 for "600". End to end, a stub server answering 404 should see exactly one request, and one answering 503 should see command4901RetryMax + 1 requests.

@@ -4,7 +4,9 @@
  * Authorization header in group-aware mode plus a cookie and device headers, then posts or gets,
  * reads the reply and decrypts it. Each reply that is read updates the last-action fields that the
  * next request reports in its cookie. The reply's status tag decides between success, a retry and
- * giving up, and every reply is passed to Status995PopMsg.
+ * giving up, and every reply is passed to Status995PopMsg. A web failure is retried only when
+ * another attempt could help: permanent HTTP errors stop at once, and a Retry-After header from a
+ * busy server may lengthen the wait, up to a fixed cap.
  */
 using Obsaza.Utility;
 using Microsoft.Win32;
@@ -40,12 +42,17 @@
             DateTime ProcessTime;
             // retryInt counts attempts from 1, and the loop runs while it is at most
             // command4901RetryMax, so a maximum of 2 allows up to 3 attempts and 0 allows one.
+            // A web failure that another attempt cannot mend ends the loop before that count.
             int retryInt = 0;
             bool isPostSuccess = false;
             do
             {
                 backStr = "";
                 retryInt++;
+                // Each attempt starts with the configured interval and assumes a failure is worth
+                // retrying; a failed attempt may lengthen the wait or stop the loop.
+                int retryWaitSeconds = command4901RetryInt;
+                bool isRetryUseless = false;
                 try
                 {
                     var sendStr = dataStr;
@@ -157,8 +164,8 @@
                         }
 
                         // A reply with a status tag other than 218 or 219 leaves the loop here even
-                        // when it is an error. The retry wait below serves requests that threw or
-                        // got 218 or 219.
+                        // when it is an error. The retry wait below serves requests that got 218
+                        // or 219, or that threw with a failure worth retrying.
                         if (backStr.IndexOf("<status>") >= 0 && backStr.IndexOf("<status>218</status>") < 0 && backStr.IndexOf("<status>219</status>") < 0)
                         {
                             break;
@@ -173,9 +180,38 @@
                     log.writeLog2("postData web error:" + ex1.Message, true);
                     QAL.Add_QuickLOG("form postdata ERR in " + rUrl);
                     QAL.Add_QuickLOG("ERR:" + ex1.Message);
-                    // After an exception the reply is cleared, so the loop retries while attempts
-                    // remain and returns an empty string if none succeed.
+                    // After an exception the reply is cleared, so an empty string is returned if no
+                    // attempt succeeds. Whether another attempt follows depends on the failure: a
+                    // permanent HTTP error stops the loop, and a Retry-After header from the server
+                    // may lengthen the wait before the next attempt.
                     backStr = "";
+
+                    if (!IsPostDataRetryable(ex1))
+                    {
+                        isRetryUseless = true;
+                        log.writeLog2("postData gives up on " + rUrl + " after attempt " + retryInt.ToString() + ": " + DescribeWebFailure(ex1), true);
+                    }
+                    else
+                    {
+                        int retryAfterSeconds = GetPostDataRetryAfterSeconds(ex1.Response);
+                        if (retryAfterSeconds > retryWaitSeconds)
+                        {
+                            retryWaitSeconds = retryAfterSeconds;
+                        }
+                    }
+
+                    // The error response holds a pooled connection until it is closed, so it is
+                    // released whether or not another attempt follows.
+                    if (ex1.Response != null)
+                    {
+                        try
+                        {
+                            ex1.Response.Close();
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
                 catch (Exception ex2)
                 {
@@ -190,12 +226,19 @@
                     break;
                 }
 
-                // The wait is command4901RetryInt seconds and is skipped after the last attempt;
-                // for example an interval of 3 with a maximum of 2 waits 3 s after the first and
-                // second attempts only.
+                // A failure that another attempt cannot mend ends the loop without waiting.
+                if (isRetryUseless)
+                {
+                    break;
+                }
+
+                // The wait is command4901RetryInt seconds, or longer when a Retry-After header asks
+                // for more (never beyond postDataRetryAfterMaxSeconds), and is skipped after the
+                // last attempt; for example an interval of 3 with a maximum of 2 waits 3 s after
+                // the first and second attempts only.
                 if (retryInt <= command4901RetryMax && !isPostSuccess)
                 {
-                    Thread.Sleep(command4901RetryInt * 1000);
+                    Thread.Sleep(retryWaitSeconds * 1000);
                 }
             } while (retryInt <= command4901RetryMax && !isPostSuccess);
 
@@ -255,5 +298,115 @@
             }
         }
 
+        // The longest wait a Retry-After header may ask for before postData tries again, so a
+        // server cannot hold the caller for longer than this between attempts.
+        private const int postDataRetryAfterMaxSeconds = 120;
+
+        /// <summary>
+        /// Tells whether a failed request is worth sending again. Network-level failures are
+        /// retried; HTTP answers that say the request itself is wrong are not.
+        /// </summary>
+        private static bool IsPostDataRetryable(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    {
+                        var httpResponse = ex.Response as HttpWebResponse;
+                        if (httpResponse == null)
+                        {
+                            return true;
+                        }
+                        return IsPostDataRetryableStatusCode((int)httpResponse.StatusCode);
+                    }
+                case WebExceptionStatus.ServerProtocolViolation:
+                case WebExceptionStatus.MessageLengthLimitExceeded:
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                case WebExceptionStatus.RequestProhibitedByCachePolicy:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsPostDataRetryableStatusCode(int statusCode)
+        {
+            // 408 and 429 ask the client to come back later; among server errors only 501 and 505
+            // say the request can never be served. Other codes, 4xx and unfollowed 3xx, are final.
+            if (statusCode == 408 || statusCode == 429)
+            {
+                return true;
+            }
+            if (statusCode >= 500)
+            {
+                return statusCode != 501 && statusCode != 505;
+            }
+            return false;
+        }
+
+        private static string DescribeWebFailure(WebException ex)
+        {
+            var httpResponse = ex.Response as HttpWebResponse;
+            if (ex.Status == WebExceptionStatus.ProtocolError && httpResponse != null)
+            {
+                return "HTTP " + ((int)httpResponse.StatusCode).ToString(CultureInfo.InvariantCulture) + " " + httpResponse.StatusDescription;
+            }
+            return ex.Status.ToString();
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header of an error response as whole seconds, accepting either
+        /// a number of seconds or an HTTP date. Returns 0 when there is no usable value, and never
+        /// more than postDataRetryAfterMaxSeconds.
+        /// </summary>
+        private static int GetPostDataRetryAfterSeconds(WebResponse response)
+        {
+            if (response == null)
+            {
+                return 0;
+            }
+
+            string retryAfter;
+            try
+            {
+                retryAfter = response.Headers["Retry-After"];
+            }
+            catch
+            {
+                return 0;
+            }
+            if (string.IsNullOrEmpty(retryAfter))
+            {
+                return 0;
+            }
+            retryAfter = retryAfter.Trim();
+
+            double seconds;
+            int deltaSeconds;
+            DateTime retryAt;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out deltaSeconds))
+            {
+                seconds = deltaSeconds;
+            }
+            else if (DateTime.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out retryAt))
+            {
+                seconds = Math.Ceiling((retryAt - DateTime.UtcNow).TotalSeconds);
+            }
+            else
+            {
+                return 0;
+            }
+
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            if (seconds > postDataRetryAfterMaxSeconds)
+            {
+                return postDataRetryAfterMaxSeconds;
+            }
+            return (int)seconds;
+        }
+
     }
 }
